A sampled value always goes out with a unit, even for dimensionless measurands such as SoC, where the property's own comment says the field must not be present. A received value without a unit also reads as Wh, as if that had been sent. Let senders leave the unit off, and let readers tell a missing unit from a real one. A value received without a unit should be passed on without one. Newly built values keep sending theirs by default.

Unit is a plain auto-property over a non-nullable enum. Its attribute asks for NullValueHandling.Ignore, but that can never take effect because the property is never null, and the class comment says as much: every one of these enums is always written. For most of them that is harmless, since the default is a true statement. For Unit it contradicts the summary right above the property, which says the field SHALL NOT be present when the measurand is dimensionless. There is also no way to see on the receiving side that the key was absent, because the property simply keeps its default.

The obvious fix is to make Unit nullable, as Phase is. I reject it because the type is used elsewhere: the meter value handling passes data.Unit straight into a method call, and a nullable would probably not compile there. It would also turn today's default into null for every reader. Dropping the unit automatically for SoC is tempting too, but SoC is only given as an example of a dimensionless measurand, and a sender may be setting a unit there on purpose. So I keep the type and the default and record separately whether the unit is present.

Json.NET already has a convention for this: a bool named after the property with the suffix Specified decides whether the property is written. UnitSpecified follows it and carries JsonIgnore so that it never becomes a key itself. It starts out true, so a value built in code is written exactly as now, whether or not its unit was ever assigned. A sender of a dimensionless value sets it to false.

For received values the flag has to start at false, otherwise absence would still be invisible. An OnDeserializing callback clears it after construction and before any key is read, and the Unit setter raises it again. Having the setter do this matters beyond parsing: code that receives a value without a unit and then assigns one must see that unit written. The consequence for senders is order: UnitSpecified = false has to come after any assignment to Unit, including inside an object initializer. The callback needs System.Runtime.Serialization, which is part of the standard library.

Take {"value":"80","measurand":"SoC"}. Today it reads with Unit at Wh, and writing it back adds "unit":"Wh", a claim the charge point never made. With the flag, Unit still reads as Wh, UnitSpecified is false, and the written object has no unit key. Take {"value":"1500","unit":"Wh"}: Unit is Wh both before and after, UnitSpecified is true, and the key is written back. The two inputs become distinguishable without changing what Unit returns for either.

Tests should pin down both round trips, a new SampledValue that still writes its unit untouched, one with UnitSpecified set to false that omits it, and a value received without a unit that is then assigned one and writes it. One more should check that no key for UnitSpecified ever appears. An explicit null for the unit is probably skipped by the Ignore setting and so would count as absent, which is worth confirming in a test. The class comment also has to change, because its claim that each enum is always written stops being true for Unit.

@@ -7,14 +7,17 @@
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Linq;
+    using global::System.Runtime.Serialization;
     using global::System.Text.RegularExpressions;
     using global::System.Threading;
     using global::System.Threading.Tasks;
 
     /// <summary>
     /// Context, Format, Measurand, Location and Unit are non-nullable enums, so
-    /// NullValueHandling.Ignore never drops them. Each is always written by name; a key left out
-    /// of a received value keeps the default named in its comment. Only Phase is nullable, and it
+    /// NullValueHandling.Ignore never drops them. Context, Format, Measurand and Location are
+    /// always written by name; Unit is written by name unless UnitSpecified is false. A key left
+    /// out of a received value keeps the default named in its comment; for Unit, UnitSpecified
+    /// tells that default apart from a unit that was really sent. Only Phase is nullable, and it
     /// is omitted when null. Value stays a string, so signed or non-numeric data passes through
     /// unchanged.
     /// </summary>
@@ -52,6 +55,27 @@
         /// <summary>Unit of the value. Default = "Wh" if the (default) measurand is an "Energy" type. This field SHALL NOT be present if the unit is dimensionless, e.g. for Measurand 'SoC'</summary>
         [JsonProperty("unit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public SampledValueUnit Unit { get; set; }
+        public SampledValueUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                unit = value;
+                UnitSpecified = true;
+            }
+        }
+
+        private SampledValueUnit unit;
+
+        /// <summary>Whether the unit is present. Json.NET writes <see cref="Unit" /> only while this is true. It is true for a new value and false for a received value that carried no unit. Set it to false, after any assignment to <see cref="Unit" />, to send a dimensionless value.</summary>
+        [JsonIgnore]
+        public bool UnitSpecified { get; set; } = true;
+
+        /// <summary>Runs before the keys of a received value are read; the setter of <see cref="Unit" /> marks the unit as present again if there is one.</summary>
+        [OnDeserializing]
+        private void ClearUnitSpecified(StreamingContext streamingContext)
+        {
+            UnitSpecified = false;
+        }
     }
 }
